The character preview builds itself three near-identical ways. init2 and init3 repeat the same thirty-odd lines, differing only in whether the idle clip starts at once. The animation and trail setup, and the lookup of both weapons from the stat equipment list, are copied into init, init3 and updateEquipment. The code that drops a weapon back to the scene root appears three times. Any fix to one copy can silently miss the others. Fold these copies together while keeping behaviour the same for every caller: same fields set, same equip order, same animation calls, same public methods.

The class has three public entry points that build the preview: init, init2 and init3. Past their comments and one line, init2 and init3 have the same bodies. Both store the three hair and cloth ids, pick up the idle clip, take a wall-clock baseline in lastTime, and fetch the Animation and MeleeTrailEffect components. Both then read myMelee and myRange from MainCharStat and choose the hand weapon from myWeaponCat. They look up armor and helm from charEqList, equip helm, weapon and armor in that order, and finally set myInitFlag. The one real difference is that init2 calls myAnim.Play(idleAnimation.name) just before setting the flag. Because the rest is copied, a change to the shared part has to be made twice, and nothing warns when one copy drifts.

The same kind of copying happens on a smaller scale. The four setup lines that start every init method (idleAnimation, lastTime, myAnim, meleeEff) appear word for word in init, init2 and init3. The two lines that fetch myMelee and myRange from MainCharStat's equipment list by itemID appear in all three init methods and again in updateEquipment. In updateEquipment they are interleaved with the destroys and the tints. The sequence that detaches a weapon model is also repeated: clearing transform.parent, zeroing localPosition and setting localRotation to the zero quaternion. It appears once inside equipItem's branch for an already-equipped weapon, and twice inside changeWeapon, once in each arm of the melee/range if.

For init2 and init3 I want one to call the other. init2 is init3 plus a Play, so init2 becomes a call to init3 with the same four arguments, followed by myAnim.Play(idleAnimation.name). The reverse would not work, because init3 must not start the clip. A third private method that both delegate to would only add a name without removing more lines.

There is one small ordering shift in init2. The original sets myInitFlag after Play, and the new version sets it inside init3, before Play. Play does not look at the flag. The only reader of the flag that matters here is OnGUI, which cannot run in the middle of a synchronous call. So callers of init2 see the same end state: the same fields are set, the clip is playing, and the flag is true.

The descriptive comment that sits on init2 today ("Like init, but armor and helm come untinted…") moves to init3, because init3 now holds the code it describes. init3's current comment says it is "Same as init2 except that the idle clip is not played here". That would become circular once init2 is defined in terms of init3. I reword it to say what init3 does on its own, and give init2 a one-line comment saying it is init3 followed by starting the clip.

For the setup lines I introduce a private setupModel holding exactly the four statements, with their right-hand sides unchanged: the "idle-melee01" lookup, System.DateTime.Now.Millisecond, and the two GetComponent calls. init keeps its FindGameObjectWithTag("ItemMenu") line and its MainChar.getInstance() assignment right after the call, so those run in the same order as before. I leave the unused UIMenuObj local where it is, because removing things only for looking unused is not part of this task.

The weapon lookup becomes a private loadWeapons that assigns myMelee and myRange from ItemRes by the MELEE and RANGE slots of MainCharStat's equipment list. I deliberately keep the two setitemColor lines where they are, in init and updateEquipment, and do not fold them into a helper. The tint happens in only two places. init2 and init3 must not tint, so a combined load-and-tint helper would need a parameter. A separate two-line tint helper adds a name for little gain.

updateEquipment needs the most care. Today it destroys the melee model, reloads and tints melee, then destroys the range model, reloads and tints range. After the change it destroys both models first, then calls loadWeapons, then applies the two tints. Both Destroy calls still take the model from the old myMelee and myRange, because they run before loadWeapons reassigns the fields. The class's own comment in equipArmor notes that Unity defers Destroy to the end of the frame, so neither model disappears between the two calls. The ItemRes lookups now both happen after both destroys instead of alternating with them. They read only MainCharStat and item ids and do not touch the destroyed objects, so I expect no visible difference, though the ItemRes side is probably worth a glance. The hand weapon is still picked afterwards from myChar.myWeapon.myCategory.

For the detach sequence I add a private detachFromBone(GameObject model) that performs the three transform assignments with the same literal values. In equipItem's else-branch the four lines collapse to detachFromBone(myWeapon.getModel()), followed by the existing equip = kind.getModel() and the attach call. changeWeapon currently fetches the model into a local before branching. With the detach hoisted above the if, the same single call covers both arms, and each arm only calls equipItem with the other weapon. changeWeapon still reads myWeapon.myCategory after the detach, and detaching touches only the model's transform, not the Weapon's category. So a melee weapon in hand still leads to equipItem(myRange), and a ranged one to equipItem(myMelee).

Take an example where MainCharStat.myWeaponCat equals ItemRes.ITEM_MELEE and init2 is called with hairID 1, hairColorID 2, clothID 0 and some equipment list. Today, init2 stores 1, 2 and 0 into the index fields and sets idleAnimation to idle-melee01. It loads both weapons, passes myMelee as the hand weapon, equips helm, weapon and armor, plays the idle clip, and sets the flag. Under the new lines, init2 forwards 1, 2, 0 and the list to init3. init3 stores the same three indices, runs setupModel, runs loadWeapons, chooses myMelee, equips in the same order and sets the flag. init2 then plays whichever clip equipItem left in idleAnimation, as before.

A second example is changeWeapon with tutorialCount at or above GlobalRes.TUTOR_WEAPON and a ranged weapon in hand. Today the else arm zeroes the range model's transform and calls equipItem(myMelee). After the change, detachFromBone zeroes the same transform before the if, and the else arm calls equipItem(myMelee). Inside that call, equipItem's already-equipped branch detaches myWeapon's model again, exactly as it does today. Below the tutorial threshold the early return still comes before any detach.

Nothing public changes name or signature. init, init2, init3, updateEquipment, equipItem, changeWeapon and changeWeaponByClick keep their parameters. myMelee, myRange, myArmor and myHelm stay public fields. The inventory screen, which calls init, updateEquipment, equipItem, changeWeaponByClick and the colour setters on those fields, sees no difference. The new methods are private, so the preview arrays held by the game-select screen are unaffected.

A useful test would build a preview object through each of init2 and init3 with the same arguments. It should assert identical myMelee, myRange, myArmor and myHelm, the same three stored indices, and that myInitFlag is true in both. The clip should be playing only after init2. A second test should call changeWeaponByClick with the category that is not in hand, then check that the previous weapon's model has a null parent with zero local position, and that the other weapon is now attached under "Bip001 R Hand".

@@ -74,19 +74,12 @@
 		// Reads melee, ranged, armor and helm from MainCharStat and tints each definition with the
 		// color its equipped entry stores at the item's mainColor index. It then equips helm,
 		// weapon and armor in that order.
-		idleAnimation = gameObject.animation["idle-melee01"];
-		
-		lastTime = System.DateTime.Now.Millisecond;
-		
-		myAnim = (Animation) gameObject.GetComponent(typeof(Animation));
-		
-		meleeEff = (MeleeTrailEffect)gameObject.GetComponent(typeof(MeleeTrailEffect));
+		setupModel();
 		GameObject UIMenuObj = GameObject.FindGameObjectWithTag("ItemMenu");
 
 		myChar = MainChar.getInstance();
 
-		myMelee = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_MELEE].itemID);
-		myRange = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_RANGE].itemID);
+		loadWeapons();
 
 		myMelee.setitemColor(myChar.myCharStat.getEqList()[UIInventory.UI_MELEE].color[myMelee.mainColor]);
 		myRange.setitemColor(myChar.myCharStat.getEqList()[UIInventory.UI_RANGE].color[myRange.mainColor]);
@@ -115,66 +108,45 @@
 		myInitFlag = true;
 	}
 
+	// Shared setup of every init method: idle clip, wall-clock baseline, animation and trail effect.
+	private void setupModel() {
+		idleAnimation = gameObject.animation["idle-melee01"];
+		
+		lastTime = System.DateTime.Now.Millisecond;
+		
+		myAnim = (Animation) gameObject.GetComponent(typeof(Animation));
+		
+		meleeEff = (MeleeTrailEffect)gameObject.GetComponent(typeof(MeleeTrailEffect));
+	}
+	
+	// Reads both weapon definitions from MainCharStat's equipment list.
+	private void loadWeapons() {
+		myMelee = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_MELEE].itemID);
+		myRange = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_RANGE].itemID);
+	}
+
 	//initial the model
 	public void init2(int hairID, int hairColorID, int clothID, Item[] charEqList) {
 		
-		// Like init, but armor and helm come untinted from charEqList, the idle clip starts
-		// playing at once, and the hair and cloth ids are only stored. Weapons still come from
-		// MainCharStat.
+		// Same as init3, and the idle clip then starts playing at once.
+		init3(hairID, hairColorID, clothID, charEqList);
+		
+		myAnim.Play(idleAnimation.name);
+	}
+
+	
+	//initial the model
+	public void init3(int hairID, int hairColorID, int clothID, Item[] charEqList) {
+		
+		// Like init, but armor and helm come untinted from charEqList and the hair and cloth ids
+		// are only stored. Weapons still come from MainCharStat. The idle clip is not played
+		// here; equipItem still crossfades to it for the weapon and helm.
 		myHairIndex = hairID;
 		myHairColorIndex = hairColorID;
 		myClothIndex = clothID;
 
-		idleAnimation = gameObject.animation["idle-melee01"];
-		
-		lastTime = System.DateTime.Now.Millisecond;
-		
-		myAnim = (Animation) gameObject.GetComponent(typeof(Animation));
-		
-		meleeEff = (MeleeTrailEffect)gameObject.GetComponent(typeof(MeleeTrailEffect));
-		
-		myMelee = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_MELEE].itemID);
-		myRange = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_RANGE].itemID);
-		
-		Weapon myWeapon = myRange;
-		
-		if(MainCharStat.getInstance().myWeaponCat == ItemRes.ITEM_MELEE) {
-			myWeapon = (Weapon)myMelee;
-		}
-
-		Armor armor = (Armor)ItemRes.getInstance().getItemById(charEqList[UIInventory.UI_ARMOR].itemID);
-		
-		Armor helm = (Armor)ItemRes.getInstance().getItemById(charEqList[UIInventory.UI_HELM].itemID);
-
-		equipItem(helm);
-		equipItem(myWeapon);
-		equipItem(armor);
-		
-		myAnim.Play(idleAnimation.name);
-
-		myInitFlag = true;
-	}
-
-	
-	//initial the model
-	public void init3(int hairID, int hairColorID, int clothID, Item[] charEqList) {
-		
-		// Same as init2 except that the idle clip is not played here; equipItem still crossfades
-		// to it for the weapon and helm.
-		myHairIndex = hairID;
-		myHairColorIndex = hairColorID;
-		myClothIndex = clothID;
-
-		idleAnimation = gameObject.animation["idle-melee01"];
-		
-		lastTime = System.DateTime.Now.Millisecond;
-		
-		myAnim = (Animation) gameObject.GetComponent(typeof(Animation));
-		
-		meleeEff = (MeleeTrailEffect)gameObject.GetComponent(typeof(MeleeTrailEffect));
-		
-		myMelee = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_MELEE].itemID);
-		myRange = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_RANGE].itemID);
+		setupModel();
+		loadWeapons();
 		
 		Weapon myWeapon = myRange;
 		
@@ -199,11 +171,9 @@
 		// picks the hand weapon from MainChar's current weapon category. The old armor parts and
 		// helm are removed before the new ones are equipped.
 		Destroy(myMelee.getModel());
-		myMelee = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_MELEE].itemID);
+		Destroy(myRange.getModel());
+		loadWeapons();
 		myMelee.setitemColor(myChar.myCharStat.getEqList()[UIInventory.UI_MELEE].color[myMelee.mainColor]);
-		
-		Destroy(myRange.getModel());
-		myRange = (Weapon)ItemRes.getInstance().getItemById(MainCharStat.getInstance().getEqList()[UIInventory.UI_RANGE].itemID);
 		myRange.setitemColor(myChar.myCharStat.getEqList()[UIInventory.UI_RANGE].color[myRange.mainColor]);
 
 		Weapon myWeapon = null;
@@ -356,10 +326,7 @@
 				}
 			}
 			else {
-				GameObject de = myWeapon.getModel();
-				de.transform.parent = null;
-				de.transform.localPosition = new Vector3(0,0,0);
-				de.transform.localRotation = new Quaternion(0,0,0,0);
+				detachFromBone(myWeapon.getModel());
 				equip = kind.getModel();
 				attachOnePartEquipmentRecur(gameObject, equip, boneName);
 			}
@@ -438,19 +405,20 @@
 		if(MainCharStat.getInstance().tutorialCount < GlobalRes.TUTOR_WEAPON) {
 			return;
 		}
-		GameObject de = myWeapon.getModel();
+		detachFromBone(myWeapon.getModel());
 		if(myWeapon.myCategory == ItemRes.ITEM_MELEE) {
-			de.transform.parent = null;
-			de.transform.localPosition = new Vector3(0,0,0);
-			de.transform.localRotation = new Quaternion(0,0,0,0);
 			equipItem(myRange);
 		}
 		else {
-			de.transform.parent = null;
-			de.transform.localPosition = new Vector3(0,0,0);
-			de.transform.localRotation = new Quaternion(0,0,0,0);
 			equipItem(myMelee);
 		}
+	}
+	
+	private void detachFromBone(GameObject model) {
+		// Moves a weapon model back to the scene root and clears its local position and rotation.
+		model.transform.parent = null;
+		model.transform.localPosition = new Vector3(0,0,0);
+		model.transform.localRotation = new Quaternion(0,0,0,0);
 	}
 	
 	public void changeWeaponByClick(int categoryID){
